A malformed stage data file is hard to diagnose. If a row is short, holds a non-number, or repeats a unit, group or ai id, loading fails with a bare .NET exception: an index out of range, "input string was not in a correct format", or "same key already added". Nothing says which file, line or column caused it. A unit item that is not exactly type:id:number is also accepted silently.

Loading should reject such rows with a clear message giving the stage file, the line number and what is wrong. Well-formed files must load exactly as they do today.

The loader reads the text asset line by line, splits each line on commas and dispatches on the first column. Every number goes through `int.Parse` directly, and every column is read by a fixed index such as `values[6]`. For good data this is fine. For bad data the failure says nothing useful. A short `unit` row dies with `IndexOutOfRangeException`. A stray letter gives a `FormatException` with the generic framework text. A second `unit,1,...` row makes `unitData.Add` throw `ArgumentException` about a duplicate key. None of these name the stage or the line. Stage files are hand-edited, so this is the common way loading breaks.

What I want is for every rejection to come out as one exception type, `System.FormatException`, with a message of the form "StageData/{id} line {n}: {problem}". For that the loader needs to know where it is while it works. I keep two private fields, `loadingId` and `lineNumber`. I set them at the top of `Load` and bump the counter for every line read, including blank lines and `#` comments, so the number matches what an editor shows. A small `error` method builds the exception from the message. The call sites then use `throw error(...)`, which keeps each check to one line and fits the terse style of the switch.

I considered passing the line number into every helper as a parameter. `parseInts` is already called from four places, though, and the helpers would all need the stage id as well. Instance state is simpler, and `Load` is the only entry point that fills it. `parseInts` loses its `static` because it now reports through `error`. It is private, so nothing outside the class notices. It also gains a name argument so the message can say what was being parsed.

Numbers go through a new `parseInt(value, name)` that uses `int.TryParse` and throws `error(name + " is not a number: '...'")` on failure. `TryParse` uses the same integer style and current culture as `int.Parse`, so every value that parses today parses the same way. One consequence is that overflow, which `int.Parse` reports as `OverflowException`, now also becomes the line-tagged `FormatException`. That is acceptable because the task asks for one clear error for bad numbers.

Column counts are checked by `requireColumns(values, count)` before anything is indexed. The counts follow the reads already present. `version`, `image` and `bgm` need 2 columns. `size` needs 3. `unit` and `object` need 7, since column 7 of `unit` stays optional. `group` needs 3. `ai` and `str` need 2. `str` matters here: a bare "str" line has length 3, so `line.Substring( 4 )` currently throws `ArgumentOutOfRangeException`. With the check it gets a proper message. "str," still yields an empty string as before. `event` rows keep accepting any number of values, including none, exactly as today.

Duplicate ids in `unitData`, `groupData` and `aiData` are checked with `ContainsKey` right before the `Add`, and rejected with "duplicate unit id 1" and so on. For `group` and `ai` I parse the id first and check it before parsing the value list. That only changes which error wins when a row is both duplicated and malformed. Map objects go into a list and have no id key, so they get no duplicate check.

Unit items are documented as "type:id:number". Today `unit.items` accepts any split, so "2:1" becomes a two-element array that the game code probably indexes at 2 later and crashes far from the cause. I require exactly three numbers per item and report the offending text. The existing item `{2, 1, 3}` of unit 1 still passes.

Map rows are handed whole to `mapData.addRow( values )`, which lives in `MapData` and probably parses the cells itself, "12/40" stacks included. I do not want to move that parsing here. Instead I wrap the call and rethrow a `FormatException` from it through `error("bad map cell: " + e.Message)`, so map mistakes also carry the line. Other exception types from `addRow` pass through untouched. `size` goes through `parseInt` before `setSize`, which is the only part of that row this class parses.

Two examples. Say line 20 of stage "1" reads "unit,3,12,5,1,x,0". Today the call `int.Parse( values[5] )` throws "Input string was not in a correct format." After the change it throws "StageData/1 line 20: dropItemParcent is not a number: 'x'". Say a later line reads "group,4". Today `values[2]` throws `IndexOutOfRangeException`. After the change the message is "StageData/1 line N: 'group' needs 2 values but has 1".

Nothing changes for valid files. The fields keep their names and types, the dispatch and the `#` and blank handling stay, and each value lands in the same collection in the same order. The expectations on stage "1" should therefore hold unchanged: version 236, eight units, group 1 as {5, 6}, ai 2, the first and last event rows, and the text of `strList[0]`. Callers that build a bare `new StageData()` never run `Load` and are unaffected. Unknown first columns are still skipped silently, because existing stage files may carry rows this class does not read.

The header comment gets one line saying that malformed rows throw `FormatException` with file and line. No `using System;` is needed since I write `System.FormatException` in full, which also avoids clashes with `UnityEngine` names. Tests should pin the message for a non-numeric value, a short row, a duplicate unit id and a two-part item, and check that the reported line number counts comment lines. That needs small fixture files under Resources, which I leave to the test side.

@@ -11,6 +11,8 @@
 ///   group,id,stageUnitId/stageUnitId/...   ai,id,v,v,...
 ///   object,mapObjectId,typeId,x,y,treasureLotId,chestType
 ///   str,text (strList, named by index in the script)   event,token,arg,...  (mapEventData)
+/// A row that is short, holds a non-number, repeats a unit/group/ai id or has an item that is not
+/// type:id:number throws FormatException naming the file and the line ("StageData/{id} line {n}: ...").
 /// </summary>
 public class StageData {
 
@@ -49,59 +51,106 @@
 	public List<string> strList = new List<string>();
 	public List<List<int>> mapEventData = new List<List<int>>();
 
+	// 読み込み中の位置（エラー表示用）
+	private string loadingId;
+	private int lineNumber;
+
 	/// <summary>
 	/// 読み込み（マップは MapData に入る）
 	/// </summary>
 	public void Load( string _stageDataId ) {
 		TextAsset file = Resources.Load<TextAsset>( "StageData/" + _stageDataId );
+		loadingId = _stageDataId;
+		lineNumber = 0;
 		MapData mapData = MapData.Create();
 		StringReader reader = new StringReader( file.text );
 		string line;
 		while( ( line = reader.ReadLine() ) != null ) {
+			lineNumber++;
 			if( line.Length == 0 || line[0] == '#' ) continue;
 			string[] values = line.Split( ',' );
 			switch( values[0] ) {
-			case "version": dataVersion = int.Parse( values[1] ); break;
-			case "image": mapChipImageId = int.Parse( values[1] ); break;
-			case "bgm": bgmId = int.Parse( values[1] ); break;
-			case "size": mapData.setSize( int.Parse( values[1] ), int.Parse( values[2] ) ); break;
-			case "map": mapData.addRow( values ); break;
+			case "version": requireColumns( values, 2 ); dataVersion = parseInt( values[1], "version" ); break;
+			case "image": requireColumns( values, 2 ); mapChipImageId = parseInt( values[1], "image" ); break;
+			case "bgm": requireColumns( values, 2 ); bgmId = parseInt( values[1], "bgm" ); break;
+			case "size": requireColumns( values, 3 ); mapData.setSize( parseInt( values[1], "width" ), parseInt( values[2], "height" ) ); break;
+			case "map":
+				try {
+					mapData.addRow( values );
+				} catch( System.FormatException e ) {
+					throw error( "bad map cell: " + e.Message );
+				}
+				break;
 			case "unit":
+				requireColumns( values, 7 );
 				UnitSetData unit = new UnitSetData();
-				unit.id = int.Parse( values[1] );
-				unit.unitId = int.Parse( values[2] );
-				unit.level = int.Parse( values[3] );
-				unit.aiId = int.Parse( values[4] );
-				unit.dropItemParcent = int.Parse( values[5] );
-				unit.dropItemTreasureId = int.Parse( values[6] );
+				unit.id = parseInt( values[1], "unit id" );
+				unit.unitId = parseInt( values[2], "unitId" );
+				unit.level = parseInt( values[3], "level" );
+				unit.aiId = parseInt( values[4], "aiId" );
+				unit.dropItemParcent = parseInt( values[5], "dropItemParcent" );
+				unit.dropItemTreasureId = parseInt( values[6], "dropItemTreasureId" );
 				if( 7 < values.Length && values[7].Length != 0 ) {
-					foreach( string item in values[7].Split( '/' ) ) unit.items.Add( parseInts( item.Split( ':' ), 0 ).ToArray() );
+					foreach( string item in values[7].Split( '/' ) ) {
+						int[] itemValues = parseInts( item.Split( ':' ), 0, "item" ).ToArray();
+						if( itemValues.Length != 3 ) throw error( "item must be type:id:number: '" + item + "'" );
+						unit.items.Add( itemValues );
+					}
 				}
+				if( unitData.ContainsKey( unit.id ) ) throw error( "duplicate unit id " + unit.id );
 				unitData.Add( unit.id, unit );
 				break;
-			case "group": groupData.Add( int.Parse( values[1] ), parseInts( values[2].Split( '/' ), 0 ) ); break;
-			case "ai": aiData.Add( int.Parse( values[1] ), parseInts( values, 2 ) ); break;
+			case "group":
+				requireColumns( values, 3 );
+				int groupId = parseInt( values[1], "group id" );
+				if( groupData.ContainsKey( groupId ) ) throw error( "duplicate group id " + groupId );
+				groupData.Add( groupId, parseInts( values[2].Split( '/' ), 0, "stageUnitId" ) );
+				break;
+			case "ai":
+				requireColumns( values, 2 );
+				int aiId = parseInt( values[1], "ai id" );
+				if( aiData.ContainsKey( aiId ) ) throw error( "duplicate ai id " + aiId );
+				aiData.Add( aiId, parseInts( values, 2, "ai value" ) );
+				break;
 			case "object":
+				requireColumns( values, 7 );
 				MapObjectSetData obj = new MapObjectSetData();
-				obj.mapObjectId = int.Parse( values[1] );
-				obj.typeId = int.Parse( values[2] );
-				obj.x = int.Parse( values[3] );
-				obj.y = int.Parse( values[4] );
-				obj.treasureLotId = int.Parse( values[5] );
-				obj.chestType = int.Parse( values[6] );
+				obj.mapObjectId = parseInt( values[1], "mapObjectId" );
+				obj.typeId = parseInt( values[2], "typeId" );
+				obj.x = parseInt( values[3], "x" );
+				obj.y = parseInt( values[4], "y" );
+				obj.treasureLotId = parseInt( values[5], "treasureLotId" );
+				obj.chestType = parseInt( values[6], "chestType" );
 				mapObjectData.Add( obj );
 				break;
 			// The text may itself hold commas.
-			case "str": strList.Add( line.Substring( 4 ).Replace( "@", "\n" ) ); break;
-			case "event": mapEventData.Add( parseInts( values, 1 ) ); break;
+			case "str": requireColumns( values, 2 ); strList.Add( line.Substring( 4 ).Replace( "@", "\n" ) ); break;
+			case "event": mapEventData.Add( parseInts( values, 1, "event value" ) ); break;
 			}
 		}
 		reader.Close();
 	}
 
-	private static List<int> parseInts( string[] _values, int _start ) {
+	private List<int> parseInts( string[] _values, int _start, string _name ) {
 		List<int> list = new List<int>();
-		for( int i = _start; i < _values.Length; i++ ) list.Add( int.Parse( _values[i] ) );
+		for( int i = _start; i < _values.Length; i++ ) list.Add( parseInt( _values[i], _name ) );
 		return list;
 	}
+
+	private int parseInt( string _value, string _name ) {
+		int result;
+		if( !int.TryParse( _value, out result ) ) throw error( _name + " is not a number: '" + _value + "'" );
+		return result;
+	}
+
+	private void requireColumns( string[] _values, int _count ) {
+		if( _values.Length < _count ) throw error( "'" + _values[0] + "' needs " + ( _count - 1 ) + " values but has " + ( _values.Length - 1 ) );
+	}
+
+	/// <summary>
+	/// 行番号つきの読み込みエラー
+	/// </summary>
+	private System.FormatException error( string _message ) {
+		return new System.FormatException( "StageData/" + loadingId + " line " + lineNumber + ": " + _message );
+	}
 }
